A conveyor tile follows its activator only in one direction. When the conveyor's activator is replaced by another, or taken away, the tile stays among the old activator's observers, so that old activator can still drive a conveyor that no longer belongs to it. We want each tile to be observed through its current activator only, or through none when it has none, however often the conveyor's state changes. Order and single registration for an unchanged activator must stay as they are, and so must the marker each tile ends up with. The activator handling should also become easier to follow.

Refresh runs on every state change of the conveyor model, and its activator handling is written as if the activator were chosen once and never altered. It looks up the first scene object of the current activator, gets or adds an Observable there, and adds this tile's DumpObserver if it is not already in the observers collection. Nothing in that block takes the observer out of a collection it entered on an earlier run.

That is the cause of the problem. Suppose a conveyor is linked to activator P and is then switched to activator Q. The first run puts the tile's observer into P's collection. The second run looks only at Q, finds the observer absent there, and adds it. Now both collections hold it, so P probably still notifies a conveyor the model no longer ties to it. If the activator is removed instead of replaced, HasActivator returns false, the whole block is skipped, and P's collection still holds the observer.

The Contains check does not help, because it answers a different question. It prevents a second entry in the same collection when Refresh repeats with the same activator. It cannot know about an entry in another collection, since the tile keeps no record of where it registered. So the tile needs a memory of its last registration, and the natural thing to remember is the Observable itself, in a private field that stays null until the first link.

I prefer remembering the Observable to remembering the activator from the model. With the model object I would have to ask the scene builder for the old activator's objects again at the moment of the switch, and by then those objects may be gone or rebuilt. The Observable reference is exactly the thing I registered with. Searching every Observable in the scene for this observer would also work, but it costs a scan on each state change and could disturb registrations this tile did not make.

With the field in place, the link step has a simple shape. I work out the Observable that should hold the observer, which is null when there is no activator. If the remembered one is a live object and differs from that, I remove the observer from it. Then I remember the new one and add the observer if it is missing. For the switch from P to Q, the second run removes the observer from P and adds it to Q, so P holds zero entries for this tile and Q holds one. For removal of the activator, the wanted Observable is null, P is cleaned, and the field goes back to null.

An unchanged activator must behave as it does today. If Refresh runs three times while P stays linked, the remembered and wanted Observables are the same object, so nothing is removed, and Contains stops the second and third additions. I deliberately avoid the shorter approach of always removing and then adding again, because if observers is an ordered collection, that would move the tile to the end on every state change and alter the order in which observers are reached.

Destroyed scene objects are the awkward case. If the old activator's object is destroyed before the conveyor refreshes, the remembered reference still points at a C# object, but Unity's overloaded comparison treats it as null. The check against null therefore skips the removal, which is right, since there is no live activator left to clean up. The next link then proceeds as if it were the first one.

The same overload is why I do not carry over the null-coalescing operator used to find or add the Observable. That operator tests the plain C# reference and bypasses Unity's comparison, and in the editor a lookup for a missing component can hand back a placeholder that is not a true null. In that situation the fallback that adds the component would never run. An explicit comparison with null handles a real null and a placeholder alike, and it matches the comparison I use for the remembered reference.

The block after the registration also deserves attention, because it is activator handling that has no lasting effect. It gives the marker a sprite when there is an activator and the tile offset is zero and clears it otherwise, and right afterwards the marker is cleared unconditionally. For the tile at offset (0, 0) with an activator, the sprite is set and then immediately reset to null; for a tile at offset (1, 0) it is null both times. Dropping that block leaves the same starting point for the corner selection that follows, so the final marker is unaffected.

Once the link step grows, leaving it inline in Refresh would make one long method do three jobs. I split the activator work into a link step and a marker step, both private, and have Refresh call them in that order after the validation message. Validation still comes first, registration second and the marker last, so the sequence is the one in place today. Refresh keeps its name and its protected access, so anything that already reaches it still can. The comments on the class and on Refresh also need to say that the registration is withdrawn, because they describe only the adding side.

I leave one present assumption alone: the first entry of the activator's scene objects is taken without checking that there is one. Changing that would mean deciding what a conveyor should do before its activator exists in the scene, which is a separate question. I also rely on the observers collection offering Remove alongside the Contains and Add already used; a list or a set does, and it is almost certainly one of those, but its declaration is worth checking.

Tests should bind a tile to a conveyor with activator P, change it to Q, and assert that P's observers lack the tile's DumpObserver while Q's contain it exactly once. A second case should clear the activator and assert that P's collection no longer holds it, and a third should repeat a state change with P unchanged and assert one entry in the same position. A conveyor of several tiles is worth a case too, since every tile has its own observer and remembered link and must clean up only its own entry. Finally, destroying P's object before the switch should pass without an exception and still register with Q.

@@ -3,8 +3,9 @@
  * model state change. Refresh copies the direction and the initial activation flag to the Conveyor
  * and then reruns its validation. When the conveyor has an activator, it registers this tile's
  * DumpObserver with an Observable on the activator's first scene object, adding the Observable if
- * it is missing. It then puts the activator's marker sprite on one corner tile of the conveyor,
- * chosen by the activator slot, and keeps that marker upright.
+ * it is missing. When the activator changes or is taken away, it withdraws the DumpObserver from
+ * the Observable it was registered with before. It then puts the activator's marker sprite on one
+ * corner tile of the conveyor, chosen by the activator slot, and keeps that marker upright.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     protected QuestModel.QuestMapConveyor questMapConveyor;
 
     public SpriteRenderer linkedActivatorMarker;
+
+    // The Observable this tile's observer was last registered with, or null if there is none.
+    private Observable linkedObservable;
 
     protected override void OnQuestMapObjectBound()
     {
@@ -24,8 +28,8 @@
     }
 
     /// <summary>
-    /// This runs again on every state change; the conveyor is added to the activator's observers
-    /// only once.
+    /// This runs again on every state change; the conveyor is kept among the observers of its
+    /// current activator only, and is added there only once.
     /// </summary>
     protected void Refresh()
     {
@@ -39,28 +43,50 @@
         // correct number of requirements according to the number of rows.
         conveyor.SendMessage("OnValidate");
 
-        // Attach conveyor to an activator's observers.
+        RefreshActivatorLink();
+        RefreshActivatorMarker();
+    }
+
+    /// <summary>
+    /// Attaches the conveyor to the observers of its current activator and detaches it from those
+    /// of the activator it was linked to before, if that is a different one.
+    /// </summary>
+    private void RefreshActivatorLink()
+    {
+        var observer = gameObject.GetComponent<DumpObserver>();
+
+        // Stays null when the conveyor has no activator.
+        Observable observable = null;
         if (questMapConveyor.HasActivator())
         {
             // The first scene object created for the activator is the one that is observed.
             var q = questSceneBuilder.FindQuestMapObjectGOs(questMapConveyor.GetActivator())[0];
-            var observable = q.GetComponent<Observable>() ?? q.AddComponent<Observable>();
-            var observer = gameObject.GetComponent<DumpObserver>();
-            if (!observable.observers.Contains(observer))
+            observable = q.GetComponent<Observable>();
+            // Compared explicitly because ?? bypasses Unity's own null check.
+            if (observable == null)
             {
-                observable.observers.Add(observer);
+                observable = q.AddComponent<Observable>();
             }
         }
 
-        if (questMapConveyor.HasActivator() && GetTileOffset() == Vector2Int.zero)
+        // A linked Observable whose scene object is destroyed equals null and needs no cleanup.
+        if (linkedObservable != null && linkedObservable != observable)
         {
-            linkedActivatorMarker.sprite = quest.GetQuestEnvironment().GetActivatorMarkerSprite(questMapConveyor.GetActivator().GetSlot());
+            linkedObservable.observers.Remove(observer);
         }
-        else
+        linkedObservable = observable;
+
+        if (observable != null && !observable.observers.Contains(observer))
         {
-            linkedActivatorMarker.sprite = null;
+            observable.observers.Add(observer);
         }
+    }
 
+    /// <summary>
+    /// Shows the activator's marker on the corner tile chosen by its slot and keeps it upright.
+    /// </summary>
+    private void RefreshActivatorMarker()
+    {
         // Clearing here means every tile that is not the chosen corner ends with no marker.
         linkedActivatorMarker.sprite = null;
 
